The HLink header code spells out its wire layout and size limits as bare numbers. The 16-byte length, the field offsets, the 1 to 256 name range and the 1073741824-byte payload limit are repeated across building, parsing and serializing, so one copy can drift from another unnoticed. Serializing also creates throwaway arrays for every field, on every outgoing packet. Please have the layout and limits each stated once and used in both directions, and write the header straight into its result. The wire format, accepted sizes, exception types and message texts must stay exactly as they are.

The header is a fixed 16-byte little-endian block, and the code that handles it has three jobs: building one from sizes, parsing one from the wire, and serializing one. All three depend on the same few facts, yet each states them for itself. The number 16 appears in PacketSize, in the buffer FromStream allocates, in the length check in FromBytes and in the array ToBytes returns. The offsets 0, 4, 8, 10 and 12 appear once on the reading side and again on the writing side.

The cause of the risk is that nothing ties these copies together. If someone moves a field in ToBytes and forgets FromBytes, the code still compiles and both halves look reasonable alone. The comment in FromBytes explains why bad wire data gets its own exception, but the limits it relies on are a second hand-typed set. I want the compiler to hold the relationship that at present only a careful reader holds.

The size rules have the same problem in a more visible form. The constructor rejects a name size below 1 or above 256 and a payload below 0 or above 1073741824. FromBytes repeats the name test and the upper payload test, and both places assemble the same sentences piece by piece. Raising a limit means touching each condition and each sentence, and a missed condition in FromBytes would leave us sending packets we refuse to read.

Serialization has a separate awkwardness. Each field goes through a ToBytes overload that allocates a small array, wraps it in a span, writes the value and then calls span.ToArray(), which allocates again. Buffer.BlockCopy then moves the result into the real buffer. That is two temporary arrays per field, ten for the five fields, to fill sixteen bytes. The writer serializes a header for the packets it sends, so this is repeated work on a regular path.

My plan is to name the header length, the five offsets and the size bounds as private constants, and to have every user of those facts refer to them. PacketSize becomes HeaderSize + MsgNameSize + PayloadSize. The arithmetic keeps its type: the first two operands add up as int, and adding a uint to that gives long, just as it does with the literal 16. A name of 5 and a payload of 100 still give 121.

For the limits I prefer a predicate and a text builder per field over one method that validates and throws. The two sides deliberately throw different things: the constructor reports a bad argument with ArgumentOutOfRangeException, including the parameter name and value, while FromBytes raises UsbReadException with UsbErrorCode.None. A shared throwing method would need to be told which exception to make, which is more machinery than the problem deserves. Sharing only the test and the sentence leaves each side in charge of its own exception.

Another option would be to drop the checks from FromBytes and let the constructor catch everything. That would turn bad wire data into an argument error, which is exactly what the comment there sets out to avoid. Catching and rewrapping the constructor's exception would also be clumsy, since its message carries extra parameter details. So the check before construction stays, and the constructor's repeat of it on parsed values is a harmless comparison.

The payload rule needs one small remark. FromBytes tests only the upper bound, because the wire field is unsigned. The shared predicate takes a long and tests both bounds, so the lower one simply never fails for a parsed value. A uint widens to long without loss, so even 4294967295 is compared as that value and is rejected, as it is today. The comment should say this rather than claim that no lower bound is involved.

On the writing side, each field can go straight into the result through BinaryPrimitives and a span that starts at its offset. The write calls take only the bytes their type needs, two or four, so there is no length to pass and none to get wrong. With that, the two private ToBytes overloads have no purpose. The instance ToBytes keeps its name and still returns a fresh 16-byte array, which matters because the writer hands that array to a stream with a count of 16.

The length check in FromBytes sits after the name and payload fields have already been read. For an array that is too short, those reads would be the first thing to fail, so the check could never give its own clear message. I put it at the start, where it can do its job. Nothing changes for FromStream, which always passes a full-size buffer. I keep the check because the method relies on that length.

A concrete header helps to confirm the bytes. With ReqId 1, ResId 0, Flags 0, a name size of 5 and a payload of 100, the present code yields 01 00 00 00, four zeros, 00 00, 05 00, 64 00 00 00. The new writes place the same little-endian values at 0, 4, 8, 10 and 12, so the result is identical. For a rejected input, a wire name size of 0 gives a UsbReadException reading "Message name size is out of range. Expected 1 to 256, was 0." both before and after.

I am leaving one behaviour alone on purpose. FromStream ignores the count that Read returns, so a stream with fewer than 16 bytes left produces a buffer padded with zeros. With 14 bytes, for instance, the name size is complete but the upper half of the payload size reads as zero. The reader compares the stream length with PacketSize after parsing, so it probably treats such input as an incomplete packet. Throwing earlier could disturb that, and it is a separate decision from this one.

No caller should need attention. The constructors, FromStream, PacketSize, the properties and ToBytes keep their signatures, and everything new is private. The constants stay private too, even though the writer uses 16 itself, because sharing them more widely would only pay off if that code changed as well.

Tests should pin the format independently of the constants, otherwise both directions could drift together and still pass a round trip. I would compare the example header against literal bytes, then parse them back with distinct non-zero ids and flags. The limits deserve cases at 1, 256 and 257 for the name, and at 0, 1073741824 and 1073741825 for the payload, through both the constructor and FromStream. Each rejected case should check the exception type and the sentence. A payload of -1 belongs to the constructor only, since the wire cannot express it.

@@ -3,7 +3,7 @@
  * at offset 0, ResId at 4, Flags at 8, MsgNameSize at 10 and PayloadSize at 12. Incoming data goes
  * FromStream to FromBytes to the full constructor, while outgoing headers are built by a
  * constructor and serialized by ToBytes. The constructors and FromBytes both accept only a name
- * size of 1 to 256 and a payload of 0 to 1073741824 bytes.
+ * size of 1 to 256 and a payload of 0 to 1073741824 bytes, enforced by one shared set of checks.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,6 +14,20 @@
 
 internal sealed class HLinkHeader
 {
+    // Wire layout in bytes, used for both reading and writing.
+    private const int HeaderSize = 16;
+    private const int ReqIdOffset = 0;
+    private const int ResIdOffset = 4;
+    private const int FlagsOffset = 8;
+    private const int MsgNameSizeOffset = 10;
+    private const int PayloadSizeOffset = 12;
+
+    // Inclusive size limits, the same for incoming and outgoing headers.
+    private const int MinMsgNameSize = 1;
+    private const int MaxMsgNameSize = 256;
+    private const long MinPayloadSize = 0L;
+    private const long MaxPayloadSize = 1073741824L;
+
     internal uint ReqId { get; private set; }
     internal uint ResId { get; private set; }
     internal ushort Flags { get; private set; }
@@ -24,7 +38,7 @@
     /// Adds the 16 header bytes to the name and payload, e.g. name 5 and payload 100 give 121; long
     /// keeps the sum from overflowing uint.
     /// </summary>
-    internal long PacketSize => 16 + MsgNameSize + PayloadSize;
+    internal long PacketSize => HeaderSize + MsgNameSize + PayloadSize;
 
     /// <summary>
     /// For outgoing packets where only sizes are known; ids and flags start at zero.
@@ -40,23 +54,18 @@
         ResId = resId;
         Flags = flags;
 
-        if (msgNameSize < 1 || msgNameSize > 256)
+        if (!IsValidMsgNameSize(msgNameSize))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(msgNameSize), msgNameSize,
-                $"Message name size is out of range. " +
-                $"Expected {1} " +
-                $"to {256}, " +
-                $"was {msgNameSize}."
+                DescribeBadMsgNameSize(msgNameSize)
             );
         }
-        if (payloadSize < 0L || payloadSize > 1073741824L)
+        if (!IsValidPayloadSize(payloadSize))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(payloadSize), payloadSize,
-                $"Payload size is out of range. " +
-                $"Expected 0 to {1073741824L}, " +
-                $"was {payloadSize}."
+                DescribeBadPayloadSize(payloadSize)
             );
         }
         // Both conversions always succeed because the checks above keep the values within ushort
@@ -71,39 +80,34 @@
     /// </summary>
     internal static HLinkHeader FromStream(MemoryStream stream)
     {
-        var bytes = new byte[16];
+        var bytes = new byte[HeaderSize];
         stream.Read(bytes);
         return FromBytes(bytes);
     }
 
     private static HLinkHeader FromBytes(byte[] bytes)
     {
+        if (bytes.Length != HeaderSize)
+        {
+            throw new ArgumentException($"Invalid header length {bytes.Length}, expected exactly {HeaderSize} bytes.");
+        }
         // Checked here so that bad wire data raises UsbReadException instead of the constructor's
-        // ArgumentOutOfRangeException. The payload needs no lower bound because it is unsigned.
-        var msgNameSize = GetUShort(bytes, 10);
-        if (msgNameSize < 1 || msgNameSize > 256)
+        // ArgumentOutOfRangeException. The payload's lower bound never fails here because the
+        // wire field is unsigned.
+        var msgNameSize = GetUShort(bytes, MsgNameSizeOffset);
+        if (!IsValidMsgNameSize(msgNameSize))
         {
-            throw new UsbReadException($"Message name size is out of range. " +
-                                       $"Expected {1} " +
-                                       $"to {256}, " +
-                                       $"was {msgNameSize}.", UsbErrorCode.None);
+            throw new UsbReadException(DescribeBadMsgNameSize(msgNameSize), UsbErrorCode.None);
         }
-        var payloadSize = GetUInt(bytes, 12);
-        if (payloadSize > 1073741824L)
+        var payloadSize = GetUInt(bytes, PayloadSizeOffset);
+        if (!IsValidPayloadSize(payloadSize))
         {
-            throw new UsbReadException($"Payload size is out of range. " +
-                                       $"Expected 0 to {1073741824L}, " +
-                                       $"was {payloadSize}.", UsbErrorCode.None
-            );
-        }
-        if (bytes.Length != 16)
-        {
-            throw new ArgumentException($"Invalid header length {bytes.Length}, expected exactly {16} bytes.");
+            throw new UsbReadException(DescribeBadPayloadSize(payloadSize), UsbErrorCode.None);
         }
         return new HLinkHeader(
-            GetUInt(bytes, 0),
-            GetUInt(bytes, 4),
-            GetUShort(bytes, 8),
+            GetUInt(bytes, ReqIdOffset),
+            GetUInt(bytes, ResIdOffset),
+            GetUShort(bytes, FlagsOffset),
             msgNameSize,
             payloadSize
         );
@@ -114,12 +118,12 @@
     /// </summary>
     internal byte[] ToBytes()
     {
-        var bytes = new byte[16];
-        Buffer.BlockCopy(ToBytes(ReqId), 0, bytes, 0, 4);
-        Buffer.BlockCopy(ToBytes(ResId), 0, bytes, 4, 4);
-        Buffer.BlockCopy(ToBytes(Flags), 0, bytes, 8, 2);
-        Buffer.BlockCopy(ToBytes(MsgNameSize), 0, bytes, 10, 2);
-        Buffer.BlockCopy(ToBytes(PayloadSize), 0, bytes, 12, 4);
+        var bytes = new byte[HeaderSize];
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(ReqIdOffset), ReqId);
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(ResIdOffset), ResId);
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(FlagsOffset), Flags);
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(MsgNameSizeOffset), MsgNameSize);
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(PayloadSizeOffset), PayloadSize);
 
         return bytes;
     }
@@ -135,17 +139,19 @@
         return BinaryPrimitives.ReadUInt32LittleEndian(new Span<byte>(bytes, index, bytes.Length - index));
     }
 
-    private static byte[] ToBytes(ushort value)
-    {
-        var span = new Span<byte>(new byte[2]);
-        BinaryPrimitives.WriteUInt16LittleEndian(span, value);
-        return span.ToArray();
-    }
+    // The size rules and their texts are shared. The constructor reports a violation as
+    // ArgumentOutOfRangeException and FromBytes as UsbReadException.
+    private static bool IsValidMsgNameSize(int msgNameSize) =>
+        msgNameSize >= MinMsgNameSize && msgNameSize <= MaxMsgNameSize;
 
-    private static byte[] ToBytes(uint value)
-    {
-        var span = new Span<byte>(new byte[4]);
-        BinaryPrimitives.WriteUInt32LittleEndian(span, value);
-        return span.ToArray();
-    }
+    private static bool IsValidPayloadSize(long payloadSize) =>
+        payloadSize >= MinPayloadSize && payloadSize <= MaxPayloadSize;
+
+    private static string DescribeBadMsgNameSize(int msgNameSize) =>
+        $"Message name size is out of range. " +
+        $"Expected {MinMsgNameSize} to {MaxMsgNameSize}, was {msgNameSize}.";
+
+    private static string DescribeBadPayloadSize(long payloadSize) =>
+        $"Payload size is out of range. " +
+        $"Expected {MinPayloadSize} to {MaxPayloadSize}, was {payloadSize}.";
 }
